The EuropeCenelec cable sizing controller keeps the wished cable in a private, lazily filled cache. That cache only works because an `InitializeSizing` override exists solely to clear it. The override also spells out long fully qualified type names even though the file already imports those namespaces. The cast is trivial, so this bookkeeping adds risk without benefit: a stale value can survive until the next initialisation, and a cast that yields null is never cached anyway. The controller should expose the EuropeCenelec view of the wished cable directly from the current wishes, with no invalidation to maintain.

Today the controller holds two EuropeCenelec-typed views, each handled in its own way. The normative element is cast once in the constructor and stored in a readonly field, which is fine because the factory instance does not change per sizing run. The cable is handled differently. `CableToSize` checks the private `cenelecCableToSize` field and, when it is null, casts `CableSizingWishes.CableToSize` with `as` and stores the result. `InitializeSizing` is overridden only to reset that field to null before calling the base implementation, so the next read picks up the new wishes.

That arrangement is more machinery than a single `as` cast warrants. The cache and the override are coupled: the property is only correct as long as every path that swaps the wishes goes through `InitializeSizing`. The cache is also half effective. When the wished cable is not a EuropeCenelec cable, the cast gives null, the field stays null, and every later read casts again. The only case the cache really saves is a cheap type check, and it pays for that with a possible stale value.

The staleness is real and follows from the lines themselves. Suppose wishes hold EuropeCenelec cable c1 and a derived controller reads `CableToSize`. The field becomes c1. If `CableSizingWishes.CableToSize` is then set to c2 without a new `InitializeSizing`, the present property still returns c1. With the new lines, that read returns c2, because the property always reflects the wishes as they are. For a non-EuropeCenelec wished cable, both versions return null, and both perform the cast on each read.

The code suggests two ways to make this consistent. One is to move the cast into `InitializeSizing` after the base call and make the property a plain field accessor, like `CableNormativeElement`. That keeps a field and the override, and it changes what a read before initialisation returns: today such a read goes to `CableSizingWishes`, while the moved version would return a bare null. The other way is to drop the cache and cast on every read. I take the second. It removes the field and the override together. It makes a read before initialisation behave exactly as it does now, since both versions go to `CableSizingWishes`. And the only behavioural difference is the stale-value case above, where the new result is the correct one.

With the override gone, `InitializeSizing` resolves to the `N_Sizing` base implementation. Derived regional controllers that override it and call `base.InitializeSizing` still compile and still reach the same base logic, because the removed override did nothing beyond clearing the field. The field is private, so nothing outside this class can depend on it. The name and accessibility of `CableToSize` stay as they are, so derived classes keep using it unchanged.

While rewriting the property, I also shorten its type and cast from the fully qualified `JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.EuropeCenelec.Cable` to `Cable`. The removed field declaration already used the unqualified `Cable` in the same class scope, so the short name resolves to the same type. The doc comment currently talks about lazy casting on first read, which would become false. It now says that the property is the EuropeCenelec view of the wished cable, and that it is null for other cable types. The only use of the `SizingComponentWishes` import was the parameter type of the removed override, and that parameter was written fully qualified anyway. The import serves nothing afterwards, so I drop it rather than leave a misleading dependency.

The constructor and `CableNormativeElement` stay as they are. Caching the factory's element once is appropriate, and its comment remains accurate.

A test should pin three things. A EuropeCenelec cable in the wishes comes back from `CableToSize` as the same instance. A cable of another regional type yields null. Replacing the wished cable after a first read makes the next read return the new cable. Initialising twice with different wishes should also show the second cable, which proves that removing the override loses nothing.

@@ -1,7 +1,6 @@
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.EuropeCenelec;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalResources.EuropeCenelec;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalResources.Neutral.Utilities;
-using JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.SizingComponentWishes;
 
 using N_Sizing = JaldeMex.CustomerSoftware.Kernel.ElectricalEquipmentSizing.InternationalIec;
 
@@ -14,7 +13,6 @@
         /// EuropeCenelec type.
         /// </summary>
         private readonly CableNormativeElement cenelecCableNormative;
-        private Cable cenelecCableToSize;
 
         /// <summary>
         /// Initializes a new instance of the CableSizingController class.
@@ -29,18 +27,14 @@
         #region Properties
 
         /// <summary>
-        /// Lazily cast from the wishes on first read. It is null when the wished cable is not a
-        /// EuropeCenelec cable.
+        /// The wished cable seen as a EuropeCenelec cable, always taken from the current wishes.
+        /// It is null when the wished cable is not a EuropeCenelec cable.
         /// </summary>
-        protected JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.EuropeCenelec.Cable CableToSize
+        protected Cable CableToSize
         {
             get
             {
-                if (cenelecCableToSize == null)
-                {
-                    cenelecCableToSize = CableSizingWishes.CableToSize as JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.EuropeCenelec.Cable;
-                }
-                return cenelecCableToSize;
+                return CableSizingWishes.CableToSize as Cable;
             }
         }
         
@@ -57,13 +51,5 @@
         }
 
         #endregion
-
-        protected override void InitializeSizing(JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.SizingComponentWishes.CableSizingWishes cableSizingWishes)
-        {
-            // Clears the cached cable before base initialisation so that the next read of
-            // CableToSize picks up the new wishes' cable rather than the previous one.
-            cenelecCableToSize = null;
-            base.InitializeSizing(cableSizingWishes);
-        }
     }
 }
